The validation of a sales document position is harder to read than its rules deserve. Every failing rule spells out the same construction of a result for a single field, and the delivery and element totals wrap a simple sum in extra steps and nested conditions. Please simplify this so that each rule reads as one condition with one message and one field name. Callers must notice nothing: the same messages, field names, order of results and treatment of missing or empty lists.

The method checks five rules, and each failure ends in the same expression: a new ValidationResult with a message and a freshly built List of string holding exactly one member name. Only the message and the name ever differ. That repeated construction takes up much of every yield line and pushes the field name, which is the part worth checking in review, to the far end behind the list syntax.

The two total rules carry a second kind of noise. Each tests its list for null in an outer if, then compares a sum in an inner if, and nothing else happens between the two. The sum itself goes through Select, then DefaultIfEmpty with decimal.Zero, then Sum. The middle step does no work: Sum over an empty decimal sequence already returns zero, and DefaultIfEmpty passes a non-empty sequence through untouched. A reader still has to stop and ask whether the empty case needs that protection.

I want one small private static method, FieldError, that takes the message and the member name and returns the result, still with a one-item list inside. All five rules then use it, so the shape of a failure is written once. For the totals I join the null test and the comparison with a short-circuiting and, and call Sum with the selector directly. The null test stays on the left, so a missing list is still skipped before anything is summed. The comment about an empty Elements list remains true and moves above the joined condition it explains.

A bigger step would be to hand some of these rules to the parent class, since the method is an override and the parent probably checks similar things. I leave that alone here. It would only be safe if the parent's messages, member names and order match these exactly, and that still has to be checked; this cleanup should not depend on it. I also keep the member names as string literals, because they are what callers receive and there is no need to touch them. A shared helper for the two totals is not worth it either: the lists hold different kinds of items and compare against different properties, so it would need more parameters than it saves lines.

Take the input that the existing purchase and sale tests use: Quantity 0, Value -1, an empty Elements list and no Code. Today this gives the required-field message on Code, the message for a quantity not above 0.00 on Quantity, the negative message on Value, and then the element-sum message on Value, because the empty list sums to 0 and 0 differs from -1. Deliveries is absent from that input, so it is probably null and its rule stays silent. With the simpler conditions the empty list still sums to 0, and the same four results come out in the same order.

A filled position behaves alike too. With elements worth 60 and 40 and a Value of 100, the sum is 100 both ways and the element rule yields nothing; with a Value of 90 it yields one result on Value both ways. For deliveries of 2 and 3 against a Quantity of 6, the sum of 5 produces the delivery message on Quantity before and after.

A test should pin down what this cleanup could plausibly disturb: a null list against an empty one for both Deliveries and Elements, with the full sequence of messages and member names compared and not just their count. An empty Elements list with Value 0 should give no element error, while the same list with Value 100 should give one. An empty Deliveries list with a positive Quantity should give the delivery error, and a null one should not. Nothing else has to change with it, since the new method is private and the public properties keep their names and types.

@@ -20,40 +20,42 @@
         {
             if (string.IsNullOrEmpty(Code))
             {
-                yield return new ValidationResult("Pole jest wymagane.", new List<string> { "Code" });
+                yield return FieldError("Pole jest wymagane.", "Code");
             }
 
             if (Quantity <= decimal.Zero)
             {
-                yield return new ValidationResult("Wartość pola nie może być mniejsza lub równa 0.00.", new List<string> { "Quantity" });
+                yield return FieldError("Wartość pola nie może być mniejsza lub równa 0.00.", "Quantity");
             }
 
             if (Value < decimal.Zero)
             {
-                yield return new ValidationResult("Wartość pola nie może być mniejsza od 0.00.", new List<string> { "Value" });
+                yield return FieldError("Wartość pola nie może być mniejsza od 0.00.", "Value");
             }
 
-            if (Deliveries != null)
+            if (Deliveries != null && Deliveries.Sum(x => x.Quantity) != Quantity)
             {
-                if (Deliveries.Select(x => x.Quantity).DefaultIfEmpty(decimal.Zero).Sum() != Quantity)
-                {
-                    yield return new ValidationResult("Wartość pola nie może być różna, niż suma ilości we wskazanych dostawach.", new List<string> { "Quantity" });
-                }
+                yield return FieldError("Wartość pola nie może być różna, niż suma ilości we wskazanych dostawach.", "Quantity");
             }
 
-            if (Elements != null)
+            // A non-null but empty Elements list sums to zero, so a Value of 100 with no
+            // elements fails while a Value of 0 passes; element quantities are not compared.
+            if (Elements != null && Elements.Sum(x => x.Value) != Value)
             {
-                // A non-null but empty Elements list sums to zero, so a Value of 100 with no
-                // elements fails while a Value of 0 passes; element quantities are not compared.
-                if (Elements.Select(x => x.Value).DefaultIfEmpty(decimal.Zero).Sum() != Value)
-                {
-                    yield return new ValidationResult("Wartość pola nie może być różna, niż suma wartości wskazanych elementów kompletu.", new List<string> { "Value" });
-                }
+                yield return FieldError("Wartość pola nie może być różna, niż suma wartości wskazanych elementów kompletu.", "Value");
             }
         }
 
         public VatRateBase VatRate { get; set; }
 
         public List<SaleDocumentIssuePositionElement> Elements { get; set; }
+
+        /// <summary>
+        /// Builds a validation result that points at a single field.
+        /// </summary>
+        private static ValidationResult FieldError(string message, string memberName)
+        {
+            return new ValidationResult(message, new List<string> { memberName });
+        }
     }
 }
